Resetting the best path panel while its end-of-level bonus is still counting does not stop the count. It keeps touching the score and bar during the new attempt and then reports the bonus as computed. A reset should end the count completely, so each attempt starts clean.

ComputeBestPathPoints starts a one-second tween that moves Frame on _totalBar up to _totalFrames, calling AddPoint on every update and OnComputingComplete at the end. Reset zeroes _totalBestPathPoints and _computedBestPathPoints and sets _pointsComputed to false, but nothing there tells the tween to stop. Because it uses TimeScaleIndependentUpdate, freezing the time scale, as a pause probably does, does not hold it back either. So the count outlives the reset and works against fields that now belong to the next attempt.

Take a reset that arrives 0.4 seconds into the count. With the present lines PointsComputed goes false, the tween keeps driving Frame and calling AddPoint against zeroed totals for another 0.6 seconds, and then OnComputingComplete marks the bonus as computed although the new attempt has not earned one. LevelsManager includes !PointsComputed in the condition it uses for verifyNotification, so a stale true can make it skip waiting for the next real bonus. With the new lines the tween is killed inside Reset, neither callback runs again, and PointsComputed stays false until the new attempt settles its own bonus. If the reset comes after the count has finished, there is no tween left to kill and the three fields are cleared just as they are now.

I considered a flag that AddPoint and OnComputingComplete would check, but the tween would still be writing Frame on the bar that Reset wants back at its starting state. Killing by target deals with the score, the bar and the completion signal together. I keep the kill and the three bonus fields in one small method next to the count it ends, because clearing those fields is only safe once the count is dead.

Points not yet paid at the moment of a reset are dropped, which suits an abandoned attempt; points already added are left to whoever resets the score. A test should start the count, call Reset before it ends, let more than a second pass, and check that PointsComputed is still false and the score has not moved since the reset. A second case should let a count run to its end undisturbed and see PointsComputed become true.

@@ -241,6 +241,20 @@
 							.UpdateType(UpdateType.TimeScaleIndependentUpdate)); 
 	}
 	
+	/// <summary>
+	/// Ends a bonus count that may still be running and clears its state. Without the kill, its
+	/// callbacks would go on changing the score and set PointsComputed during the next attempt.
+	/// Points not paid yet are dropped.
+	/// </summary>
+	private void StopComputing()
+	{
+		HOTween.Kill(_totalBar);
+		
+		_totalBestPathPoints = 0;
+		_computedBestPathPoints = 0;
+		_pointsComputed = false;
+	}
+	
 	private void AddPoint()
 	{
 		// Points owed for the frames filled so far, minus what has already been paid. With 60
@@ -445,10 +459,8 @@
 	/// </summary>
 	public void Reset()
 	{
-		_totalBestPathPoints = 0;
-		_computedBestPathPoints = 0;
-		
-		_pointsComputed = false;
+		StopComputing();
+		
 		_showLengthWarning = true;
 		_showMovesWarning = true;
 		_lostBestPath = false;
